The province dialog's duplicate check is not reliable. If the database lookup for the code or the name fails, the user sees the error and the record is saved anyway, unchecked. Leaving any editor, even capital or region, repeats both lookups. A database fault therefore pops up a box on every field change. When a save is refused for a duplicate, nothing takes the user to the marked editor. Reloading the dialog keeps the marks from the previous record. A failed lookup must block the save. Checks should run only for the field being left.

Today Validar does three jobs at once. It copies the editors into p through Leer. It calls Bl.Existe twice, once with p.ProvinciaCodigo and once with p.Nombre, both with p.Id. It then sets or clears the error marks on textEditProvinciaCodigo and textEditNombre. Grabar calls it after the Ct.ErroresListado check, and the Ct.AlSalir delegate calls it on every exit from a registered editor.

The first real fault is in the two `!RdoCodigo.Ok` and `!RdoNombre.Ok` branches. Each shows the message and then does `return vld;`. At that point vld is still true, because it was initialised to true and nothing has touched it yet. So when the lookup itself fails, Validar reports success. Grabar then goes straight on to `Bl.Grabar(Leer(), null)`. A record whose code and name were never checked for duplicates gets written.

Here is a concrete case. The test path opens the dialog with Ini(0) and types "97" into the code and "PROVINCIA DE PRUEBA" into the name. Suppose the code lookup returns Ok false. Today the message box appears, Validar returns true, and Bl.Grabar runs. The dialog may close with DialogResult OK. After the change, the same situation shows the same message box, Validar returns false, and Grabar stops before Bl.Grabar.

The second problem is on exit. The AlSalir delegate cleans the text and then calls the full Validar. The code editor, the name editor, the ISO3 editor, the capital editor and the region editor all trigger both database lookups. Take a user who changes the capital and tabs out. That costs two Existe calls whose answer cannot have changed. The code mark depends only on p.ProvinciaCodigo and p.Id, and the name mark only on p.Nombre and p.Id. If the database is unreachable, every tab between fields raises a message box. Leaving the capital editor should cost nothing; leaving the name editor should cost one lookup.

The third problem is smaller. When Grabar is refused because of a duplicate, the marks are set but the focus stays wherever it was. The fourth: Ini may run again, and it reuses EP. Datos reloads p and calls Poner but never clears the old marks. A reloaded record can therefore show a duplicate icon that belongs to the previous one.

The approach is to extract the one lookup-and-mark step into a helper, Comprobar. It takes the value, the editor to mark and the text number for the message. It returns a small three-state result: free, duplicate, or lookup failed. The code check and the name check are currently two copies of the same block, differing only in those three things, so one helper removes the copy. Both callers can then decide what a failure means. The message format stays exactly as it is, including the repeated Nombre argument. The strings are looked up by number and I do not want to change what they display.

I considered keeping Validar as it is and just changing the two `return vld;` lines to `return false;`. That fixes the save, but the exit path still runs both lookups for every field. Then every tab during an outage blocks on a message box. The shared helper makes a per-field check trivial, and that is what the exit path really needs.

The new Validar keeps its contract with Grabar. It returns false when p is null, calls Leer, and then checks the code and then the name. When the code lookup fails it returns false at once and does not look up the name. That matches today's early exit, only with the right value. When both lookups succeed it returns true only if both are free. There is one small difference in ordering. The code mark is now set before the name lookup runs, where today both lookups happen first. That is only visible if the name lookup then fails, and even then the code mark is correct.

For the focus, Validar records the first editor marked as duplicate in a field, CampoConError. It clears that field at the start of every call. Grabar focuses that editor when Validar refuses. After a lookup failure the field stays null, so nothing is focused and the user only sees the message box. Moving the focus will probably fire AlSalir for the editor being left. That costs at most one extra lookup for that field, which is acceptable.

For the exit path, a new ValidarCampo takes the BaseControl that AlSalir passes. It returns at once when p is null, because Leer would dereference it. Otherwise it calls Leer, so p still tracks the editors as before. It then calls Comprobar only when the control is textEditProvinciaCodigo or textEditNombre. Comparing the BaseControl against the TextEdit fields is a plain reference comparison, which is what I want. The ISO3, capital and region editors still get their text cleaned by Util.LimpiarNivel2, but no database call follows.

On reload, Datos clears both marks after Poner. I do this with SetError and an empty string, the call the file already uses to clear a mark, so nothing new from the library is needed. EP is always non-null there because Ini creates it before calling Datos. On a failed load Datos returns early and leaves the marks alone. That is the same as how it leaves p alone.

Several comments become false and need mending. The header block should say that a failed lookup blocks the save and that only the two checked editors trigger lookups on exit. The comment in Validar about returned Ids moves into Comprobar. The AlSalir comment no longer says that the full validation runs on every exit.

The Ct.ErroresListado check, the Bl.Grabar call, the success path setting DialogResult to OK, Poner, Leer and Cntrls' registrations stay as they are. Callers that construct the dialog and call Ini with an id see no difference in signatures.

A test should pin down three things. First, a lookup that returns Ok false makes Grabar skip Bl.Grabar and leave DialogResult unset. Second, a duplicate code leaves the dialog open with the focus on the code editor. Third, leaving the capital editor performs no Existe call. The existing save test, which sets code "97" and the name, must still save when both lookups come back with Id 0.

@@ -3,9 +3,11 @@
  * and the DXErrorProvider if they are missing, loads the record with BuscarPorId and copies it
  * into the editors with Poner. Grabar checks Ct.ErroresListado and then Validar, which copies the
  * editors back into the same ProvinciaVO through Leer and asks Bl.Existe about the code and the
- * name. Bl.Grabar runs only when Validar returns true, and a successful save closes the dialog
- * with OK. The single ProvinciaVO p is shared by loading, validating and saving, so if Ini has not
- * run, p is null, Validar returns false and Grabar does nothing.
+ * name. Bl.Grabar runs only when Validar returns true: a duplicate or a failed lookup blocks the
+ * save, and a duplicate moves the focus to the first marked editor. A successful save closes the
+ * dialog with OK. Leaving an editor only re-checks that editor, so only the code and name editors
+ * query the database on exit. The single ProvinciaVO p is shared by loading, validating and saving,
+ * so if Ini has not run, p is null, Validar returns false and Grabar does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 
         ProvinciaVO p;
 
+        /// <summary> Primer control marcado como repetido en la última validación </summary>
+        BaseControl CampoConError;
+
+        /// <summary> Resultado de comprobar un valor contra la base de datos </summary>
+        private enum ComprobacionEn { Libre, Repetido, Error }
+
         public ProvinciaForm() : base(Commons.Dvx.DvxFormTipoEn.Complejo)
         {
             InitializeComponent();
@@ -69,6 +77,8 @@
             }
             p = Rdo.Value;
             Poner();
+            // A reload must not keep the marks left by the previously loaded record.
+            LimpiarErrores();
         }
 
         public override void Grabar()
@@ -79,7 +89,13 @@
             {
                 XtraMessageBox.Show(Ct.CMsg, Cadenas.Texto(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand); return;
             }
-            if (!Validar()) return;
+            if (!Validar())
+            {
+                // Sends the user to the first editor marked as duplicate; after a failed lookup no
+                // editor is marked and only the message box is shown.
+                if (CampoConError != null) CampoConError.Focus();
+                return;
+            }
 
             ResultVO<ProvinciaVO> Rdo = Bl.Grabar(Leer(), null);
             if (!Rdo.Ok)
@@ -126,49 +142,63 @@
             return p;
         }
 
+        /// <summary> Valida el registro completo antes de grabar </summary>
         private bool Validar()
         {
-            bool vld = true;
+            CampoConError = null;
             if (p == null) return false;
             Leer();
 
-            // Both lookups pass the record's own Id. A non-zero Id in the returned value is
-            // treated as a clash: a returned Id of 9 marks the field and makes vld false, while Id
-            // 0 clears the mark with an empty message.
-            ResultVO<ProvinciaVO> RdoCodigo = Bl.Existe(p.ProvinciaCodigo, p.Id);
-            if (!RdoCodigo.Ok)
-            {
-                XtraMessageBox.Show(RdoCodigo.Message, Cadenas.Texto(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return vld;
-            }
-            ResultVO<ProvinciaVO> RdoNombre = Bl.Existe(p.Nombre, p.Id);
-            if (!RdoNombre.Ok)
-            {
-                XtraMessageBox.Show(RdoNombre.Message, Cadenas.Texto(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return vld;
-            }
-            if (RdoCodigo.Value.Id != 0)
-            {
-                string msg = string.Format(Cadenas.Texto(356152), RdoCodigo.Value.ProvinciaCodigo, RdoCodigo.Value.Nombre, RdoCodigo.Value.Nombre);
-                EP.SetError(textEditProvinciaCodigo, msg);
-                vld = false;
-            }
-            else
-            {
-                EP.SetError(textEditProvinciaCodigo, "");
-            }
-            if (RdoNombre.Value.Id != 0)
-            {
-                string msg = string.Format(Cadenas.Texto(376152), RdoNombre.Value.ProvinciaCodigo, RdoNombre.Value.Nombre, RdoNombre.Value.Nombre);
-                EP.SetError(textEditNombre, msg);
-                vld = false;
-            }
-            else
-            {
-                EP.SetError(textEditNombre, "");
-            }
-
-            return vld;
+            // A failed lookup leaves the duplicates unknown, so it stops the validation and blocks
+            // the save; the name is not looked up when the code lookup fails.
+            ComprobacionEn codigo = Comprobar(p.ProvinciaCodigo, textEditProvinciaCodigo, 356152);
+            if (codigo == ComprobacionEn.Error) return false;
+            ComprobacionEn nombre = Comprobar(p.Nombre, textEditNombre, 376152);
+            if (nombre == ComprobacionEn.Error) return false;
+
+            if (codigo == ComprobacionEn.Repetido) CampoConError = textEditProvinciaCodigo;
+            else if (nombre == ComprobacionEn.Repetido) CampoConError = textEditNombre;
+            return CampoConError == null;
+        }
+
+        /// <summary> Valida solo el control que se acaba de abandonar </summary>
+        private void ValidarCampo(BaseControl _c)
+        {
+            if (p == null) return;
+            Leer();
+            // The code mark depends only on the code and the name mark only on the name, so the
+            // other editors need no lookup when they are left.
+            if (_c == textEditProvinciaCodigo) Comprobar(p.ProvinciaCodigo, textEditProvinciaCodigo, 356152);
+            else if (_c == textEditNombre) Comprobar(p.Nombre, textEditNombre, 376152);
+        }
+
+        /// <summary> Comprueba que el valor no lo use otra provincia y marca el control </summary>
+        private ComprobacionEn Comprobar(string _Valor, BaseControl _Control, int _Texto)
+        {
+            // The lookup passes the record's own Id. A non-zero Id in the returned value belongs
+            // to another province and marks the control; Id 0 clears the mark with an empty
+            // message. A failed lookup leaves the mark as it was.
+            ResultVO<ProvinciaVO> Rdo = Bl.Existe(_Valor, p.Id);
+            if (!Rdo.Ok)
+            {
+                XtraMessageBox.Show(Rdo.Message, Cadenas.Texto(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return ComprobacionEn.Error;
+            }
+            if (Rdo.Value.Id != 0)
+            {
+                string msg = string.Format(Cadenas.Texto(_Texto), Rdo.Value.ProvinciaCodigo, Rdo.Value.Nombre, Rdo.Value.Nombre);
+                EP.SetError(_Control, msg);
+                return ComprobacionEn.Repetido;
+            }
+            EP.SetError(_Control, "");
+            return ComprobacionEn.Libre;
+        }
+
+        /// <summary> Quita las marcas de error de los controles comprobados </summary>
+        private void LimpiarErrores()
+        {
+            EP.SetError(textEditProvinciaCodigo, "");
+            EP.SetError(textEditNombre, "");
         }
 
         #region Eventos
@@ -200,11 +230,11 @@
             Ct.AlSerUltimo += delegate (BaseControl _c) { barManager1.Bars[0].ItemLinks[0].Focus(); };
             Ct.AlSalir += delegate (BaseControl _c, string _Descripcion)
             {
-                // Runs on every exit from a registered editor: the text is cleaned first, then the
-                // full validation and both Existe calls run again, which updates or clears the
-                // error marks as the user types.
+                // Runs on every exit from a registered editor: the text is cleaned first, then only
+                // the editor being left is checked, so leaving the code or the name updates or
+                // clears its own mark and the other editors cause no lookup.
                 _c.Text = Util.LimpiarNivel2(_c.Text);
-                Validar();
+                ValidarCampo(_c);
             };
             Ct.Foco();
         }
